The settings page offers no way to back out of changes. Once someone ticks a box, retypes a value or picks another sheet name, closing the form hands the altered controls to the settings manager. The only remedy is to remember every earlier value and enter it again by hand.

Pressing Ctrl+Shift+Z on the form should put all the setting controls back to what they held when the page was last opened, including check boxes and combo boxes. The form stays open. Before the page has been opened, the keys should do nothing special.

The need comes from how the form treats its setting controls at the two ends of its life. Opening the page passes GetSettingControls() and settingsSection to InvokeSlideOperation, and closing the form passes the same two arguments to ConfirmSlideOverwrite. Judging by the symmetry, the first probably fills the controls from the store and the second probably writes them back. Nothing in between remembers what the controls held at the start, so a mistaken change goes out with everything else when the form closes.

Take a page that opens with settingCheckBox ticked and sheetNameControl showing "Sheet1". The user unticks the box and picks "Sheet2". At present Ctrl+Shift+Z has no handling here, and closing passes an unticked box and "Sheet2". With the new behaviour the same keys tick the box again and put "Sheet1" back, so closing passes the same values as if nobody had touched the page.

The right moment to record the values is directly after the InvokeSlideOperation call in OnOpenPageDialogClick. Recording before it would capture whatever the controls showed earlier, perhaps designer defaults. Recording at the end of the handler would also work, but the sheet selector and the progress dialog have nothing to do with the recorded values, so I keep the two related steps together. The handler can run more than once, and each run replaces the recorded array, which gives the meaning I want: the values from the latest opening.

I considered reverting by calling InvokeSlideOperation again, since it probably reloads the controls. That leans on its exact behaviour, including what it does with a control whose key is absent from the store, and its result is a count that this form already ignores. Keeping the values in the form makes the outcome depend only on what the user saw after opening. It also leaves the store and its format alone.

The recorded values live in one object array that follows the order of GetSettingControls. A check box is recorded by its CheckState and every other control by its text. CheckState matters more than Checked here, because a three-state box in its indeterminate position would come back as plainly checked if only the bool were kept. A check box's text is just its caption, so treating all controls alike by text would silently skip the boxes.

Combo boxes need slightly more care. Assigning Text to a drop-down list selects the matching item, but assigning an empty string does not clear an existing selection. So if the page opened with nothing selected and the user then chose an item, a plain text assignment would leave the choice in place. I therefore set the selected index to -1 first and assign the text afterwards. For a recorded text of "Title" that assignment selects "Title" again; for a recorded "" the selection simply stays cleared.

I prefer text to a stored index for combo boxes because an index goes wrong if the list is refilled while the page is open, and it may even fall outside the new range. The cost is that two items with identical text cannot be told apart, and the first one wins. In a settings list that seems an acceptable trade.

Controls whose text already equals the recorded one are skipped. Without that check every combo box would briefly lose its selection and regain it, raising events for settings nobody changed. Check boxes need no such test, since assigning the same CheckState raises nothing. An entry that was null when the values were recorded stays null and is skipped too, because the array can hold null for a control field that was never set.

The output path builder must not fall behind the box. OnSettingCheckBoxCheckedChanged copies the box's Checked value into it on each change, and restoring through SetCheckState raises that event whenever the checked value flips. Going back from unticked to ticked therefore updates the builder by the ordinary route, and the restore needs no separate line for it.

For the trigger I choose a key combination over a button. Captions on this form come from numeric resource ids, and a new button would need a new localized entry as well as room in the layout. Plain Ctrl+Z is taken, since text boxes use it for their own undo, and F5 is too easy to hit by accident when a press throws away edits. Ctrl+Shift+Z reads naturally as a larger undo.

ProcessCmdKey would be the usual hook, but it only runs when the Windows Forms message loop preprocesses the keys. A form living beside another application's window may be pumped by that application's loop instead. With KeyPreview on, OnKeyDown receives the key through normal window messages in either situation, so I override that and turn KeyPreview on right after SetupControls. The setup may already do this, in which case the second assignment changes nothing. That line sits before the creation of authorSettings, which remains the constructor's last statement.

The override calls the base method first, so any existing KeyDown subscribers still run, and it respects a key they have marked as handled. It compares the whole KeyData, so Ctrl+Z alone, or the combination with Alt held as well, passes through. SuppressKeyPress is set only when a restore really happened, which keeps the control character out of the focused text box. Before the first opening the array is null, RestoreSettingValues returns false, and the key travels on as it does today.

Two things still have to be checked. OnOpenPageDialogClick moves a control of the progress dialog into this form, so the keys also arrive while that control has focus; a running export probably reads its settings at the start, but that deserves confirmation. The sheet selector is not rebuilt on a restore, and if that form keeps its own record of the last pick, it may still offer "Sheet2" the next time it opens, although the setting control says "Sheet1".

A test should open the page with known values, change a check box, a text control and a combo box, send Ctrl+Shift+Z and expect all three original values, with useDefaultDirectory matching the box. It should cover a combo box that opened with no selection, an indeterminate three-state box, and a second opening that makes the newer values the ones restored. It should also pin that the keys are left unhandled before the page opens, and that plain Ctrl+Z never triggers the restore. The two small helpers, GetCheckState and SetSelectedIndex, follow the existing cast-and-forward style, and no existing member changes its signature.

@@ -5,7 +5,8 @@
  * resource id and snapshots values from Factories.SettingsStore2, both as bools and as
  * "True"/"False" text. It then calls SetupControls and only after that creates the
  * OutputPathBuilder in authorSettings. Opening the page dialog and closing the form both pass the
- * same fourteen-control array and settingsSection to SettingsManager. Each wrapper does an
+ * same fourteen-control array and settingsSection to SettingsManager. Opening also records what the
+ * setting controls hold, and Ctrl+Shift+Z puts those values back. Each wrapper does an
  * unchecked cast, so an argument of the wrong type throws InvalidCastException, and a null target
  * throws NullReferenceException on member access.
  */
@@ -313,6 +314,13 @@
         /// sheet selection.
         /// </summary>
         private object sheetSelector;
+
+        /// <summary>
+        /// What the setting controls held when the page was last opened, in GetSettingControls
+        /// order: a CheckState for a check box, the text for any other control. Null until the
+        /// page is opened for the first time.
+        /// </summary>
+        private object[] openedSettingValues;
 
         /// <summary>
         /// On the disposing path it releases components before base cleanup; on the finalizer path,
@@ -427,6 +435,9 @@
             layoutValue11 = 70;
             statusText = "";
             SetupControls();
+            // The form has to see keys before the focused control does, so that OnKeyDown can
+            // catch Ctrl+Shift+Z from any setting control.
+            SetKeyPreview(this, true);
             // This is assigned only after SetupControls has run, so
             // nothing it triggers can use authorSettings yet.
             // OnSettingCheckBoxCheckedChanged casts this field, so a CheckedChanged raised before
@@ -434,8 +445,9 @@
             authorSettings = new PathUtilities.OutputPathBuilder();
         }
         /// <summary>
-        /// Runs four steps in order: sends the setting controls and settingsSection to
-        /// SettingsManager.CountMatchingItems, makes a new sheet selector, creates a progress
+        /// Runs five steps in order: sends the setting controls and settingsSection to
+        /// SettingsManager.CountMatchingItems, records the resulting control values for
+        /// Ctrl+Shift+Z, makes a new sheet selector, creates a progress
         /// dialog owned by this form, then moves the dialog's xHZQTHtkcua control into dialogHost.
         /// </summary>
         internal void OnOpenPageDialogClick(object sender, EventArgs e)
@@ -443,6 +455,8 @@
             isLoading = true;
             // The count returned by CountMatchingItems is discarded.
             InvokeSlideOperation(GetSettingControls(), settingsSection);
+            // Taken after the call above, so a restore returns to what the user saw on opening.
+            CaptureSettingValues();
             sheetSelector = new SolidWorksSheetDialog.SheetNameForm(2);
             // FindForm starts at the control itself, so called on this form it returns this form,
             // which becomes the dialog's owner argument.
@@ -459,6 +473,23 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             ConfirmSlideOverwrite(GetSettingControls(), settingsSection);
+        }
+        /// <summary>
+        /// Ctrl+Shift+Z puts the setting controls back to their values from the last opening of
+        /// the page. Existing KeyDown subscribers run first, and a key they handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                return;
+            }
+            if (RestoreSettingValues())
+            {
+                // Also marks the key as handled, so the focused control does not act on it.
+                e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// Builds a new array on each call with a fixed order, for example index 11 is
@@ -486,6 +517,64 @@
             return controls;
         }
         /// <summary>
+        /// Records the current value of every setting control, replacing any earlier record; a null
+        /// entry in the control array leaves a null value.
+        /// </summary>
+        private void CaptureSettingValues()
+        {
+            Control[] controls = GetSettingControls();
+            object[] values = new object[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] is CheckBox)
+                {
+                    values[i] = GetCheckState(controls[i]);
+                }
+                else if (controls[i] != null)
+                {
+                    values[i] = GetControlText(controls[i]);
+                }
+            }
+            openedSettingValues = values;
+        }
+        /// <summary>
+        /// Puts the recorded values back and returns true, or returns false when nothing has been
+        /// recorded yet. Controls that still hold their recorded value are not touched.
+        /// </summary>
+        private bool RestoreSettingValues()
+        {
+            if (openedSettingValues == null)
+            {
+                return false;
+            }
+            Control[] controls = GetSettingControls();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                object value = openedSettingValues[i];
+                if (value == null)
+                {
+                    continue;
+                }
+                if (controls[i] is CheckBox)
+                {
+                    // Raises CheckedChanged when the box flips, so authorSettings follows.
+                    SetCheckState(controls[i], (CheckState)value);
+                    continue;
+                }
+                if (AreStringsEqual(GetControlText(controls[i]), value))
+                {
+                    continue;
+                }
+                if (controls[i] is ComboBox)
+                {
+                    // Empty text alone would not clear the selection of a drop-down list.
+                    SetSelectedIndex(controls[i], -1);
+                }
+                SetText(controls[i], value);
+            }
+            return true;
+        }
+        /// <summary>
         /// Copies the box's current Checked value into the OutputPathBuilder each time it changes,
         /// so the builder follows the box.
         /// </summary>
@@ -722,6 +811,14 @@
             ((ListControl)listControl).FormattingEnabled = value;
         }
 
+        /// <summary>
+        /// An index of -1 clears the selection.
+        /// </summary>
+        internal static void SetSelectedIndex(object comboBox, int index)
+        {
+            ((ComboBox)comboBox).SelectedIndex = index;
+        }
+
         internal static object GetItems(object comboBox)
         {
             return ((ComboBox)comboBox).Items;
@@ -753,6 +850,14 @@
         }
 
         /// <summary>
+        /// Unlike Checked, this tells Indeterminate apart from Checked on a three-state box.
+        /// </summary>
+        internal static CheckState GetCheckState(object checkBox)
+        {
+            return ((CheckBox)checkBox).CheckState;
+        }
+
+        /// <summary>
         /// Returns the system's current control text color rather than a fixed color.
         /// </summary>
         internal static Color GetControlTextColor()
